An entry's SaveListState still reads 0 (Unchange) after one of its stored values is changed through a property. The marker is there for saving lists, so an edit can be passed over unless the caller also remembers to set the marker by hand.

Changing a stored value to a different one should move an unchanged entry to Modified, or to Added if it has no key yet (F_Id 0). Assigning the value it already holds should not count as a change. Markers already at Added, Modified or Deleted must stay, callers can still set the marker themselves, and freshly loaded entries must still start at 0.

SaveListState is documented as 0 Unchange, 1 Added, 2 Modified, 3 Deleted, and its remark says it does not correspond to a member field of the table. It is a note the entity keeps about itself. The trouble is that nothing in the entity keeps that note up to date. Each of the six writable properties has a setter that assigns its backing field and stops there, so the marker has no way of learning that something happened.

Take an entry with F_Id 7, F_Count 3 and marker 0. Under the present lines, assigning 9 to F_Count leaves F_Count at 9 and SaveListState at 0. The entity now claims to be unchanged while holding a count that differs from the one it was loaded with. With the new setter, the comparison of 3 against 9 finds a difference, the marker moves to 2, and the field then takes the 9.

How much damage this does depends on the code that saves lists, which probably uses the marker to decide which entries to write. If it does, an edited entry left at 0 is silently skipped and the old count stays in the database. Callers can avoid that by setting SaveListState themselves after every assignment, but that is easy to forget, and forgetting it raises no error. The entity is the one place that sees every property assignment, so it should do the marking.

I could put the decision into each setter, but then the rule about which marker wins would exist six times. Instead each setter only answers whether the value differs, and a small private method decides what that means for the marker. The method acts only when the marker is still 0. That gives the precedence I want: an entry marked 1 is still new however often it is edited, one marked 2 is already due for saving, and one marked 3 is meant to go away, so a late edit must not bring it back as Modified.

Entries without a key need their own answer. A new entry has F_Id 0, and calling it Modified would point an update at a row that does not exist. So for key 0 the marker becomes 1 instead. For example, a new entry with F_ProjectId 0 that is given project 5 reads 0 today and will read 1. Leaving such entries at 0 would be the more timid choice, but then a filled-in new entry would still describe itself as unchanged, which is the same fault in another form.

Assigning an equal value must not mark anything. Forms and binding code commonly write every field back whether or not the user touched it, and marking on every assignment would turn an opened and closed record into a pending save. With F_Count at 3, assigning 3 again leaves the marker at 0, just as it is now.

I keep the assignment outside the comparison rather than returning early when the values match. For the int, byte and string properties this makes no practical difference, but for F_EditTime it does: DateTime's inequality operator looks at ticks and ignores Kind, so an early return could drop a value with the same ticks and a different Kind. Assigning unconditionally means every property stores exactly what it stores today. For F_EditMan, null and an empty string count as different, which is right because they are different values to hold.

F_EditMan and F_EditTime could be argued to be bookkeeping that should not trigger a save on its own. I include them because they are stored columns like the others: the row constructor reads them from the data row under their own names. If someone changes only the editor, the entry no longer matches its row, and a marker of 0 would be just as wrong as it is for the count.

Loading must not count as editing. The constructor that takes a DataRow assigns the backing fields directly, so it never goes through the setters and a loaded entry starts at 0. That matters because the engine builds its lists from exactly this constructor. It would be a natural tidy-up for someone to switch those lines to properties later, and that would mark every loaded row that differs from the defaults, so I want a short comment there saying why the fields are used.

SaveListState keeps its public getter and setter, so a caller that sets the marker by hand after editing still gets the value it asked for, and one that sets it before editing keeps it unless it set 0. Setting it back to 0 after a save also works, and the next real change marks the entry again. What does change is that a caller who edits an entry and relies on the marker staying 0 now has to reset it. That is the purpose of the fix, but any screen that uses entries as scratch objects and then passes them to a list save still has to be checked.

One thing I deliberately leave out is undoing the mark when a value returns to where it started. Going from 3 to 9 and back to 3 ends with marker 2. Recognising that case would mean remembering the loaded values of all six properties, which is a lot of state to save one redundant write. An unnecessary update is harmless, while a missed one loses data.

Tests should pin down the transitions rather than just the count example: each of the six properties moves a keyed entry from 0 to 2 on a real change, equal assignments leave 0, and a keyless entry goes to 1. Entries starting at 1 or 3 must keep their marker through an edit, an entry built from a data row must start at 0, and an explicit assignment to SaveListState must win over whatever the setters did before it.

@@ -46,6 +46,8 @@
         /// </summary>
         public Tb_ProjectClients(DataRow dr)
         {
+            // Fill the fields, not the properties: the setters mark changes, and a freshly
+            // loaded entry has to start at 0 Unchange.
             f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
             f_ProjectId = dr.IsNull("F_ProjectId") ? 0 : (int)dr["F_ProjectId"];
             f_SourceOrganId = dr.IsNull("F_SourceOrganId") ? 0 : (int)dr["F_SourceOrganId"];
@@ -72,7 +74,13 @@
         public int F_ProjectId
         {
 			get { return f_ProjectId; }
-			set { f_ProjectId = value; }
+			set
+			{
+				if (f_ProjectId != value) {
+					MarkChanged();
+				}
+				f_ProjectId = value;
+			}
         }
 
         /// <summary>
@@ -81,7 +89,13 @@
         public int F_SourceOrganId
         {
 			get { return f_SourceOrganId; }
-			set { f_SourceOrganId = value; }
+			set
+			{
+				if (f_SourceOrganId != value) {
+					MarkChanged();
+				}
+				f_SourceOrganId = value;
+			}
         }
 
         /// <summary>
@@ -90,7 +104,13 @@
         public int F_Count
         {
 			get { return f_Count; }
-			set { f_Count = value; }
+			set
+			{
+				if (f_Count != value) {
+					MarkChanged();
+				}
+				f_Count = value;
+			}
         }
 
         /// <summary>
@@ -99,7 +119,13 @@
         public byte F_EditStateId
         {
 			get { return f_EditStateId; }
-			set { f_EditStateId = value; }
+			set
+			{
+				if (f_EditStateId != value) {
+					MarkChanged();
+				}
+				f_EditStateId = value;
+			}
         }
 
         /// <summary>
@@ -108,7 +134,13 @@
         public string F_EditMan
         {
 			get { return f_EditMan; }
-			set { f_EditMan = value; }
+			set
+			{
+				if (f_EditMan != value) {
+					MarkChanged();
+				}
+				f_EditMan = value;
+			}
         }
 
         /// <summary>
@@ -117,7 +149,14 @@
         public DateTime F_EditTime
         {
 			get { return f_EditTime; }
-			set { f_EditTime = value; }
+			set
+			{
+				// != ignores DateTime.Kind, so the value is stored even when it compares equal.
+				if (f_EditTime != value) {
+					MarkChanged();
+				}
+				f_EditTime = value;
+			}
         }
         #endregion
 
@@ -129,8 +168,27 @@
         [NonSerialized]
         private byte saveListState = 0;
 
-        /// <summary>
-        /// 0 Unchange, 1 Added, 2 Modified, 3 Deleted
+        private const byte StateUnchange = 0;
+        private const byte StateAdded = 1;
+        private const byte StateModified = 2;
+
+        /// <summary>
+        /// Called by the property setters when a stored value really changes. Only an entry still
+        /// at 0 Unchange moves: to 1 Added while it has no key yet (F_Id 0), otherwise to
+        /// 2 Modified. An entry already marked 1, 2 or 3 keeps its marker.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (saveListState != StateUnchange)
+            {
+                return;
+            }
+            saveListState = f_Id == 0 ? StateAdded : StateModified;
+        }
+
+        /// <summary>
+        /// 0 Unchange, 1 Added, 2 Modified, 3 Deleted. Follows changes made through the other
+        /// properties; a value set here replaces the current marker.
         /// </summary>
         /// <remarks>不对应Tb_ProjectClients的成员字段</remarks>
         public byte SaveListState
